Re-linking invoice detail rows to orders always throws away the order a row already points to, even one chosen deliberately. Callers need a way to fill in only the rows that have no order yet, leaving existing links intact. Existing calls must behave as they do now.

blResetOrderRef takes one flag, Reset, and its loop sets FKOrderID, FKOrderSrID, OrderSrNo and OrderNo to empty values on every detail row before anything else happens to that row. With Reset true, the row is then linked to the earliest matching order, as the method's summary says. Nothing looks at whether the row already had an order, so a link to a later order is replaced by the oldest match, or simply lost when no order matches. A caller who has just added a few lines and wants orders for those alone cannot ask for that.

I add an optional second parameter, KeepLinked, defaulting to false, and skip linked rows at the top of the loop. Changing what Reset means would alter results for present callers, and a separate method would repeat the candidate loading and the matching. The skip has to come before the clearing, because afterwards FKOrderID is 0 on every row and the information is gone. The test for a link follows from that same value: a row is linked when FKOrderID is neither DBNull nor 0. I read it through the column indexer so that an empty column counts as unlinked.

Take two rows, one with FKOrderID 57 and one with 0, where the oldest order matching both is 40. Today a call with Reset true leaves both on 40. With KeepLinked also true, the first stays on 57 with its series, serial and order number untouched, and the second goes to 40. Without the new argument, both still end on 40. Reset false with KeepLinked true clears only the unlinked rows, so it leaves the existing links alone; the comment above the loop has to say so.

A kept link is not checked again against the header's party or date, so a caller that changes the party should still do the full reset. Tests should pin down the mixed case above, a DBNull FKOrderID being treated as unlinked, and the one-argument call clearing or re-linking every row for both values of Reset. Classes such as blSalesOrder and blPayment derive from blTran, and the default value keeps any one-argument call from them compiling.

@@ -91,9 +91,10 @@
         /// <summary>
         /// Clears the order link on every detail row. When Reset is true, it first loads candidate
         /// orders for the header's party and entry date, then links each row to the earliest
-        /// matching order.
-        /// </summary>
-        public void blResetOrderRef(bool Reset)
+        /// matching order. When KeepLinked is true, rows that already have an order are neither
+        /// cleared nor re-linked, and their link is not checked against the header again.
+        /// </summary>
+        public void blResetOrderRef(bool Reset, bool KeepLinked = false)
         {
             char FlagSubType = dsInvoice.Transaction[0].DocType;
             string SeriesTaxType = dsInvoice.Transaction[0].SeriesTaxType;
@@ -111,9 +112,15 @@
             }
 
             // The clearing runs even when Reset is false, so false leaves every row without an
-            // order reference.
+            // order reference, except the linked rows that KeepLinked protects.
             foreach (drDetail drDetail in dsInvoice.Detail.Rows)
             {
+                // An FKOrderID of 0 or DBNull means the row has no order. This must be tested
+                // before the clearing below sets it to 0.
+                if (KeepLinked && drDetail["FKOrderID"] != DBNull.Value
+                    && Convert.ToInt64(drDetail["FKOrderID"]) != 0)
+                    continue;
+
                 drDetail.FKOrderID = 0;
                 drDetail.FKOrderSrID = 0;
                 drDetail.OrderSrNo = 0;
